The how-to-play window of the match-three board turns its pages only through the Prev and Next buttons. On a touch screen, players expect to flick through illustrated pages like these, and a small button is an awkward target. A sideways swipe anywhere on the window's content should turn the page: left for the next one, right for the previous one. Short, mostly vertical or second-finger drags should do nothing, and a swipe must never go where the matching button would not. The buttons, OK and Close stay as they are.

The how-to-play window is put together in code: a root that carries CanvasGUITutorial, a child object called Window, and under that the title, the name, the icon and the rest of the content. The comment at the top says what the player can do with it: go through the board pieces' pages with Prev and Next, or leave with OK or Close. Nothing on the Window object listens for a drag, so a finger that slides across the content has no effect there. That is the gap: the window is a little picture book, and it ignores the gesture people use on picture books.

The main choice is where the page turn comes from. CanvasGUITutorial probably keeps the current page and subscribes to its own buttons, and I do not want a second idea of the page number beside it. So the swipe acts as a press: it picks buttonNext or buttonPrev from the tutorial and invokes that button's onClick. Whatever the button does, the swipe does too, including any sound or bookkeeping attached to the click. It still has to be checked that the tutorial reacts through onClick and not through some other pointer event.

Pressing through the button also settles the ends of the book. If the tutorial hides or disables Prev on the first page, a right swipe there must not get past it, so I ask IsActive and IsInteractable before invoking. If it leaves the button live and wraps around, the swipe wraps as well. Either way the two ways of paging cannot disagree.

The handler goes on the Window object and not on a single image. The event system looks for a drag handler on the touched object and then up through its parents, so one component there serves a drag that begins on the icon, a label that takes raycasts, or any other child. It also behaves well over the buttons: once a drag starts and its handler is a different object from the pressed one, the standard input modules drop the pending click, so a swipe that begins on Next does not turn two pages. OnDrag has to exist even though it is empty, because the event system finds its drag target by that interface.

A drag should count only when it is clearly a sideways swipe. I measure from the press position to the release position and require at least 0.08 of the screen width, with more horizontal than vertical travel. On a screen 1080 pixels wide the limit is 86.4 pixels. A drag from (800, 900) to (600, 930) moves -200 across and 30 up; today the Window object ignores it, and with the handler it presses Next. A drag from (500, 900) to (620, 600) is 120 across but 300 down, so it still does nothing, and neither does a 50 pixel slip. Using a share of the width keeps the gesture alike on a phone and a tablet.

Several fingers need care, because each pointer gets its own begin and end. Without tracking, two fingers sliding together would turn two pages. I remember the pointer that began first and ignore the end of any other, and only the left button starts a swipe, which touches report as well. If the window is hidden in mid-drag, the end event may never arrive, so OnDisable clears the remembered pointer; otherwise the next opening could ignore every swipe.

The component takes its tutorial reference right after the Window child is created, before the buttons are assigned. That is safe because it reads the buttons only when a swipe ends. The file needs the EventSystems namespace, and the header comment has to mention the swipe. BuildStep, which the match-three scene calls, is unaffected.

A test should build the window, send begin and end events with chosen positions, and count the clicks on each button. The cases worth pinning are a left and a right swipe, one just under the width limit, a steep one, a second pointer, a button that is not interactable, and a window disabled between begin and end.

@@ -1,9 +1,11 @@
 // Part of the 05-Match-Three composition: the tutorial overlay (CanvasTutorialStep: per layer its mask and graphic
 // containers and black mask), the hint a guided swap shows, the hints of the hammer steps (level 3's gives the first
 // wand, level 6's the sceptre, level 7's the urn, GiveBoosterOnEnable; each hides when a hammer is used), and the
-// how-to-play window (MatchThree_HowToPlay: the board pieces' pages with Prev / Next, OK and Close).
+// how-to-play window (MatchThree_HowToPlay: the board pieces' pages with Prev / Next or a sideways swipe, OK and
+// Close).
 using Fentaza.Dreamscapes.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Compose;
 
@@ -58,6 +60,7 @@
         var root = Window("CanvasGUITutorial", EnumWindowName.MatchThree_HowToPlay);
         var tutorial = root.AddComponent<CanvasGUITutorial>();
         var window = Child(root, "Window");
+        window.AddComponent<HowToPlaySwipe>().tutorial = tutorial;
         Label(window, "Title", "How to play");
         tutorial.tutorialNameText = Label(window, "Name", "");
         tutorial.tutorialEntityImage = Child(window, "Icon").AddComponent<Image>();
@@ -71,3 +74,46 @@
         return root;
     }
 }
+
+// Turns the pages of the how-to-play window by a sideways swipe: to the left presses Next, to the right Prev.
+sealed class HowToPlaySwipe : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+{
+    // The shortest sideways drag that counts as a swipe, as a share of the screen's width.
+    const float MinSwipe = 0.08f;
+
+    public CanvasGUITutorial tutorial;
+
+    // The pointer that swipes; other fingers are ignored until it is lifted.
+    int? activePointer;
+
+    void OnDisable()
+    {
+        activePointer = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (activePointer == null && eventData.button == PointerEventData.InputButton.Left)
+            activePointer = eventData.pointerId;
+    }
+
+    // Nothing to do on the way, but the event system only drags objects that have this handler.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (activePointer != eventData.pointerId)
+            return;
+        activePointer = null;
+        var swipe = eventData.position - eventData.pressPosition;
+        var across = Mathf.Abs(swipe.x);
+        if (across < Screen.width * MinSwipe || across <= Mathf.Abs(swipe.y))
+            return;
+        // Through the button, so that a swipe goes only where the button would.
+        var button = swipe.x < 0f ? tutorial.buttonNext : tutorial.buttonPrev;
+        if (button.IsActive() && button.IsInteractable())
+            button.onClick.Invoke();
+    }
+}
